When a chart item's Date changes, its DisplayDate keeps the old text, so a chart label can contradict its point unless the caller reformats it. Let an item optionally be given a date format that keeps DisplayDate current. Items without one, and the serialized data, must stay as they are.

The Date setter compares the incoming value with the present one, stores it in _date and raises "Date", and that is all. DisplayDate is a separate serialized string, so nothing here ties the two together. Whoever moves an item to another day has to remember to format the text again, and forgetting leaves a label that disagrees with the value it describes.

I want this to be opt-in. Deriving DisplayDate from Date every time would overwrite text that callers probably choose themselves, such as a week or month caption. So I add a DisplayDateFormat property that is null by default, and the Date setter rebuilds the text only when a format is present. The property carries no DataMember attribute, because it is a local setting and the serialized shape should not grow. A deserialized item therefore starts without a format, and its received DisplayDate is not recalculated.

Take an item dated 1 March 2010 with DisplayDate "2010-03-01". Setting Date to 1 April 2010 today leaves "2010-03-01" in place. With the format "yyyy-MM-dd" the same assignment gives "2010-04-01" under a Gregorian culture; with no format it still leaves "2010-03-01". Assigning a format also refreshes the text at once, so it does not matter whether Date or the format is set first.

I format before storing the new format, so an invalid one throws FormatException on assignment and is not kept to break later Date changes. Formatting follows the current culture, which suits display text. Going through the DisplayDate property should let its own notification fire, though its setter is worth checking for that. "Date" is raised first, so a listener on it briefly sees the old text. A manually assigned DisplayDate lasts until Date or the format is next set to something that triggers a rebuild. Tests should pin the null default, both assignment orders, clearing the format back to null, and the rejected format.

@@ -26,6 +26,7 @@
         private DateTime _date;
         private string _displayDate;
         private double _value;
+        private string _displayDateFormat;
 
         [DataMember()]
         public string Name
@@ -59,7 +60,30 @@
                 {
                     _date = value;
                     RaisePropertyChanged("Date");
+                    if (_displayDateFormat != null)
+                    {
+                        DisplayDate = _date.ToString(_displayDateFormat);
+                    }
                 }
+            }
+        }
+
+        // Optional format that keeps DisplayDate in step with Date; null leaves DisplayDate to the
+        // caller. A local setting only, so it is not a data member.
+        public string DisplayDateFormat
+        {
+            get
+            {
+                return _displayDateFormat;
+            }
+            set
+            {
+                // Format first, so that an invalid format throws here and is not stored.
+                if (value != null)
+                {
+                    DisplayDate = _date.ToString(value);
+                }
+                _displayDateFormat = value;
             }
         }
 
